The hero skill red tip only follows points gained through timed recovery. When the count changes any other way, such as a purchase or a server update, the tip can stay out of date. It should follow every change in the point count, be right before a buyer's callback runs, and be refreshed once when the manager starts. It must still not refresh on idle ticks.

DoUpdate reads CurPoint, runs UpdateSkillRecovery, and calls DoUpdateHeroSkillTipRed only if the two readings differ. Both readings belong to the same tick, so the comparison sees only what recovery did in between. A count that moved between two ticks is already in the first reading and looks like no change. The purchase response is one such path: it calls UpdateData with the server's skillPoint and goes on to the caller's delegate without touching the tip. Hero and skill replies elsewhere in the program also call UpdateData on the same object, so they fall into the same gap unless they refresh the tip themselves, which still has to be checked.

Take a player at 3 points who buys up to 10. Today the next tick reads 10, recovery leaves 10, the values match and nothing is refreshed. If I remember 3 as the count the tip was last refreshed for, the purchase handler sees 10 against 3 and refreshes at once. The following tick sees 10 against 10 and stays quiet, so idle ticks cost no more refreshes than now.

The narrow alternative is to copy the before-and-after reading into the purchase handler. That mends purchases only, and every other place that updates the points would need its own copy. Remembering the last count in the manager lets the tick catch any source, at worst one 500 interval later. I still want the check in the purchase handler, because there the new count is known immediately and the delegate should run with the tip already refreshed.

One trap is checking only after recovery. Suppose the remembered count is 5, a skill upgrade spends one point, and the next tick recovers it: 5 matches 5 and no refresh happens, whereas the present code sees 4 become 5 and does refresh. If something else had redrawn the tip at 4, it would now be stale. So the tick has to check before recovery as well as after it. Then 4 is noticed first and 5 second, and every recovery that triggers a refresh today still does. A tick can refresh twice in that case, which is rare and harmless. I also store the new count before calling the tip manager, so a nested check would not repeat the call.

The remembered value starts at -1, which no real count should equal, so the first check always refreshes once. That is a small visible difference, and a sensible one, since a new manager cannot know which count the tip was last based on. A test should pin down that first refresh, silence while the count holds, a refresh on the next tick after an outside update from 3 to 10, the 5 to 4 to 5 case, and a purchase that refreshes before its delegate runs, including when the delegate is null.

@@ -58,12 +58,23 @@
 
         private void DoUpdate(string str)
         {
-            // The count is read before and after recovery, so the red tip is refreshed only when
-            // the count changes, not on every tick.
-            int curPoinit =this.CurPlayerSkillPoint.CurPoint;
+            // The first check catches changes made since the last tick, the second one catches
+            // what recovery adds, even when the two cancel each other out.
+            this.RefreshTipRedIfPointChanged();
             this.CurPlayerSkillPoint.UpdateSkillRecovery();
-            if (curPoinit != this.CurPlayerSkillPoint.CurPoint)
+            this.RefreshTipRedIfPointChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the hero skill red tip when the point count differs from the one it was last
+        /// refreshed for, whatever changed the count.
+        /// </summary>
+        private void RefreshTipRedIfPointChanged()
+        {
+            int curPoint = this.CurPlayerSkillPoint.CurPoint;
+            if (curPoint != this.m_lastTipPoint)
             {
+                this.m_lastTipPoint = curPoint;
                 TipRedManager.Instance.DoUpdateHeroSkillTipRed();
             }
         }
@@ -120,6 +131,9 @@
                 // The response carries a full skill point snapshot, so UpdateData reloads every
                 // field and runs recovery again.
                 this.CurPlayerSkillPoint.UpdateData(receiveMsg.skillPoint);
+                // Done here rather than on the next tick, so the delegate runs with the red tip
+                // already up to date.
+                this.RefreshTipRedIfPointChanged();
                 // The delegate receives 0, null and the caller's custom object; the call is
                 // skipped when the caller passed no delegate.
                 if (netCustom.customDelegate != null)
@@ -162,5 +176,7 @@
         private static SkillPointManager m_instance;
         private int m_timeId;
         private int m_updateTime = 500;
+        // Point count the red tip was last refreshed for; -1 makes the first check refresh it.
+        private int m_lastTipPoint = -1;
     }
 }
